While a cell with the small "..." button is being edited, the button sits on top of the right end of the text box. The text itself still runs the full width underneath it. Anything typed or shown near the right edge, including the caret, disappears behind the button until the user scrolls back.

The text should stop at the button's left edge and scroll from there. When the edit moves on to an ordinary text cell that shares the same editing control, that cell should look exactly as it did before. This should keep working when the control is rebuilt or its font changes.

Today `Attach` creates an `EditingControlButton`, docks it to the right with a width of 20, and adds it to the text box's `Controls`. Docking only places the child window. The edit control does not know a child now covers its right 20 pixels, so it lays out and scrolls text against its full client width. A long value, or the caret at the end of one, lands under the button. `Detach` removes and disposes the button and does nothing else to the text box.

The Win32 edit control has a way to reserve space on the right: `EM_SETMARGINS` (0xD3) with `EC_RIGHTMARGIN` (0x2) in wParam and the margin width in the high word of lParam. With a right margin equal to the button's width, the text ends where the button begins and scrolls from there. This is the control's own mechanism, so caret placement, selection and horizontal scrolling all follow it.

I considered shrinking the text box or padding it, but the grid owns the size and position of the editing control and sets them again as the cell is laid out. `TextBox` also has no padding that affects its text area. The margin message changes only how the edit control draws inside its own bounds, which leaves the grid's layout alone. WinForms has no managed wrapper for it, so I declare `SendMessage` from user32 with `DllImport` and add the `System.Runtime.InteropServices` import. That is the only new dependency.

Margins belong to the window handle, so timing matters. If the text box has no handle yet, sending the message would force one early. A small `SetRightMargin` helper therefore sends only when `IsHandleCreated` is true. When a new button is attached, the text box also gets handlers for `HandleCreated` and `FontChanged`. `HandleCreated` covers a handle that comes later or is recreated. `FontChanged` covers the edit control probably recomputing its margins when a new font is set, since the grid applies the cell style's font to its editing control. The handler looks up the button again with `Find` and reapplies its width. That keeps it correct even if the width changes later.

`Attach` runs again on `RefreshEdit` with a button already present. The event subscriptions stay inside the branch that creates the button, so they never stack up. The margin is set on every call, which is harmless and also repairs anything that reset it in between. The comment there says a reused button only takes the new handler, so I extend it to say the margin is applied again as well.

`Detach` must undo the margin. The grid reuses one text box editing control across text columns, and the callers detach when their cell's edit ends. Left alone, the next plain text cell would show a 20-pixel dead strip on the right. Setting the margin to 0 is not quite the original state either, because an edit control normally keeps a narrow font-based margin. The message accepts `EC_USEFONTINFO` (0xFFFF) as the high word for exactly that case. So `Detach` unsubscribes both handlers, sends that value, and only then removes and disposes the button. `SetRightMargin` shifts the value into the high word. 0xFFFF shifted left by 16 becomes a negative int, but only bits 16 to 31 are read as the high word, so sign extension into an `IntPtr` does no harm.

For an example, take a value like "C:\Projects\Reports\quarterly-summary.xlsx" in a column narrower than the text. Today, with the caret at the end, the last two or three characters and the caret sit under the 20-pixel button. With the change, lParam is 20 << 16 = 1310720 (0x140000), and the edit control scrolls so the final character stops just left of the button. For a short value such as "abc" nothing visible changes, because it never reaches the right edge.

Nothing a caller relies on changes. `Attach(TextBox, EventHandler)` and `Detach(TextBox)` keep their signatures, and the click still calls the handler with the same sender choice in `OnClick`. A `Detach` on a text box without a button still does nothing. The only visible difference is where the text stops while the button is shown.

A test should attach to a text box with a created handle and read the margins back with `EM_GETMARGINS` (0xD4), expecting a high word of 20. It should call `Attach` a second time and check that one font change reapplies the margin without duplicate handlers. It should recreate the handle and expect the margin back. Finally it should detach and expect the same right margin as a text box that never had a button.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -11,6 +12,13 @@
     internal class EditingControlButton : Button
     {
         private EventHandler click;
+
+        private const int EM_SETMARGINS = 0xD3;
+        private const int EC_RIGHTMARGIN = 0x2;
+        private const int EC_USEFONTINFO = 0xFFFF;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         private EditingControlButton()
         {
@@ -28,14 +36,18 @@
         internal static void Attach(TextBox textBox, EventHandler click)
         {
             // The grid initializes the control again when it reloads the edit (RefreshEdit), so
-            // a button already there only takes the new handler.
+            // a button already there only takes the new handler and sets the margin again.
             EditingControlButton button = Find(textBox);
             if (button == null)
             {
                 button = new EditingControlButton();
                 textBox.Controls.Add(button);
+                textBox.HandleCreated += OnTextBoxChanged;
+                textBox.FontChanged += OnTextBoxChanged;
             }
             button.click = click;
+            // Keep the text clear of the button instead of running underneath it.
+            SetRightMargin(textBox, button.Width);
         }
 
         internal static void Detach(TextBox textBox)
@@ -43,6 +55,11 @@
             EditingControlButton button = Find(textBox);
             if (button != null)
             {
+                textBox.HandleCreated -= OnTextBoxChanged;
+                textBox.FontChanged -= OnTextBoxChanged;
+                // The grid shares the editing control with plain text cells, so give back the
+                // font's own narrow margin.
+                SetRightMargin(textBox, EC_USEFONTINFO);
                 textBox.Controls.Remove(button);
                 button.Dispose();
             }
@@ -61,6 +78,31 @@
         }
 
         /// <summary>
+        /// A new window or font resets the text box's margins, so the button's width is set again.
+        /// </summary>
+        private static void OnTextBoxChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            EditingControlButton button = Find(textBox);
+            if (button != null)
+            {
+                SetRightMargin(textBox, button.Width);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text box's right margin in pixels, or to the font's own with EC_USEFONTINFO.
+        /// A text box without a window yet gets it when the window is created.
+        /// </summary>
+        private static void SetRightMargin(TextBox textBox, int margin)
+        {
+            if (textBox.IsHandleCreated)
+            {
+                SendMessage(textBox.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 16));
+            }
+        }
+
+        /// <summary>
         /// The handlers reach the grid as the sender's Parent.Parent, so the sender is the text
         /// box where the grid hosts it in an editing panel, and the button where the grid holds
         /// the text box itself.
